Two helpers in the mode tests fail with bare LINQ exceptions that give nothing to diagnose: the fuel bar reader when no percentage is printed, and the rain image check when zero or several images show. Each failure should say what was actually found.

FuelBar pulls the last "FuelBar N%" out of the printed screen text with Regex.Matches(...).Last(). When the text has no such entry, for example because the run already ended on the results panel, Last throws InvalidOperationException with "Sequence contains no elements". That message names neither the bar nor the screen, so someone reading the failure has to rerun the test to learn what was printed. The rain test has the same weakness. Its rainShown lambda uses Single over Rain1, Rain2 and Rain3, so a frame with no image throws "Sequence contains no matching element", and a frame with two throws "more than one matching element". Neither message says which images were active, and that is exactly what a broken rain animation needs to show.

I keep both checks as strict as they are now. FuelBar still reads the last match, and rainShown still insists on exactly one image per frame. What changes is how they fail. FuelBar takes the MatchCollection, asserts that its Count is above zero with a message that quotes the whole screen, and then reads the last element through the indexer. rainShown collects the names whose GameObject.Find succeeds, asserts that there is exactly one, and otherwise names how many were found and which ones. I use Assert.True with a message rather than a hand-thrown exception because xunit reports it as an ordinary assertion failure, in the same form as the rest of the file. The doc comment on FuelBar and the loop comment that credits Single with the exactly-one guarantee both become false, so I rewrite them.

Some examples. FuelBar("PlayerLoseGUI: RESULTS") today throws "Sequence contains no elements". With the new check it fails with "No FuelBar percentage in screen text:" followed by that text. If Rain1 and Rain3 are both active on one frame, the test today dies on Single's generic message. Now it reports "found 2: Rain1, Rain3". When exactly one image is shown, both helpers still return the same value as before, and "FuelBar 90%" still parses to 90.

@@ -61,11 +61,16 @@
 		Assert.Equal(new[] { 2, 2, 1, 2 }, GameObject.FindGameObjectWithTag("CityBuilder").GetComponent<CityBuilder>().cityBlock1Num);
 		NoTraffic();
 		Do("run 0.15");
-		System.Func<string> rainShown = () => new[] { "Rain1", "Rain2", "Rain3" }.Single(image => GameObject.Find(image));
+		System.Func<string> rainShown = () => {
+			string[] shown = new[] { "Rain1", "Rain2", "Rain3" }.Where(image => GameObject.Find(image)).ToArray();
+			Assert.True(shown.Length == 1, "Expected exactly one rain image shown, found " + shown.Length + ": " + string.Join(", ", shown));
+			return shown[0];
+		};
 		string shownBefore = rainShown();
 		int changes = 0;
 		// Sixty frames with 8 to 10 image changes means one change about every 6 to 7.5 frames,
-		// and exactly one of the three images is found each time, since Single throws otherwise.
+		// and exactly one of the three images is found each time, since rainShown fails otherwise,
+		// naming the images it found.
 		for (int frame = 0; frame < 60; frame++) {
 			Engine.Frame();
 			if (rainShown() != shownBefore) changes++;
@@ -97,10 +102,12 @@
 
 	/// <summary>
 	/// Takes the last FuelBar percentage in the text, so a Do over many frames gives the value at
-	/// its end; text without one makes Last throw.
+	/// its end; text without one fails the test and quotes that text.
 	/// </summary>
 	static float FuelBar (string screen) {
-		return float.Parse(Regex.Matches(screen, @"FuelBar (\d+)%").Last().Groups[1].Value);
+		MatchCollection bars = Regex.Matches(screen, @"FuelBar (\d+)%");
+		Assert.True(bars.Count > 0, "No FuelBar percentage in screen text:\n" + screen);
+		return float.Parse(bars[bars.Count - 1].Groups[1].Value);
 	}
 
 	[Fact]
